The cutting page lists the segment variants that could not be cut, with a length for each, but gives no overall picture. To judge how much material is still open, someone has to count the entries and add up the lengths by hand. The page should also offer the number of entries in the uncut list, their total length and the greatest single length, with both lengths rounded to two decimals like the list. The figures must follow every project refresh and read zero for an empty list. The list, its graphics and its visibility stay unchanged.

On a refresh the page rebuilds the uncut children, gives each one a CMatGphSegment, and then sets a single flag for the section as a whole, UncutSegmentVariantsVisible. That flag only says whether the uncut list has entries. Every child also gets its own rounded length through the "UncutSegmentVariants.Length" injection. So the page knows each length and whether there are any entries, but never how many there are or what they come to.

That gap matters because the uncut list is the part of the page that calls for action. One short leftover and twenty long ones give the same flag. The numbers needed to tell them apart already pass through this view model, so the summary belongs here rather than in a template, which would have to add up values that have already been rounded.

I want three figures next to the visibility flag: the number of entries, the sum of their lengths, and the greatest length. The sum says how much material is open, and the greatest length says what the longest remaining piece demands. A template can bind them the way it presumably binds the visibility flag, because they are set through AsDynamic on the same page. Until a template does so, nobody sees any difference.

The natural place to collect them is the loop that already visits every uncut child to set its graphic. It runs right after ReplaceSet, so the children mirror the current list, and no second pass is needed. Since the refresh handler does this work, the figures are rebuilt on each refresh, and the file header says that OnCreate runs one refresh itself, so they also exist from the start. I set them before the visibility flag, so a section that becomes visible already has its numbers.

Reading the length needs some care. The loop casts the observable to CMatUncutSegmentVariant and hands its SegmentVariant to the graphic, while the injection reaches SegmentVariant.Length through p.Observable and casts the result to double. I know the second path works for the list, so I read the length late bound in the loop as well, with the same cast. That way the summary and the list take the same number from the same member, whatever static type the SegmentVariant property has.

Rounding is the real decision here. I could add up the rounded values the list shows, or add the exact lengths and round once. Take three entries of 0.334 each. The list shows 0.33 three times, and adding those gives 0.99, while the exact sum is 1.002, which rounds to 1. On a long list of such entries the first approach drifts further with every entry. I prefer the exact sum, because the figure is meant to describe material, and I state that choice in the class remarks so that a small mismatch with a hand count does not look like a defect.

For an ordinary case, take two uncut entries of 12.3456 and 7.891. Under the present lines the children show 12.35 and 7.89, the flag is true, and nothing else describes the section. With the summary the children and the flag are the same, and the page also carries a count of 2, a total of 20.24 from the exact 20.2366, and a greatest length of 12.35. The greatest length therefore reads exactly like the matching line in the list.

To keep that agreement I move the two-decimal rounding into one small helper and let the injection use it too. It is still Math.Round on a double with two digits, so the list values do not change, including the way Math.Round treats exact midpoints. If two separate literals decided the precision, a later change to one of them would leave the list and the summary disagreeing without any error.

An empty list needs no branch of its own. The summary object starts with a count of zero and both lengths at zero, the loop body never runs, and the zeros are written out. This matters when a project goes from having uncut entries to having none: the old figures are overwritten instead of lingering behind a hidden section. Starting the greatest length at zero is sound as long as lengths are not negative, which a physical length should not be.

I hold the running values in a small private nested class instead of three loose locals. The refresh handler already does several things, and this way the loop gains only two statements while the rules for counting, adding and comparing sit together. Calling LINQ over observable.UncutSegmentVariants would be an alternative, but it would walk the list again and rest on how that collection enumerates, whereas the loop over the children is already there.

Scale changes need no extra work. The handler calls UpdateAllSets(true) to supply the children with the scale again, and the summary consists of model lengths and a count, not drawing sizes, so it remains right without recalculation. One point still has to be checked in the model: whether an uncut entry can stand for several identical pieces. I count each list entry once, in step with the list itself, and the remarks speak of entries for that reason.

A test should refresh the page with the two lengths above and expect 2, 20.24 and 12.35, then refresh with an empty list and expect three zeros and a false visibility flag. The three entries of 0.334 are worth a case of their own, expecting a total of 1 and not 0.99, since that pins the order of adding and rounding. A last check should confirm that a child with length 12.3456 still shows 12.35, because the injection now goes through the shared helper.

@@ -1,10 +1,11 @@
 /*
  * Fills the cutting page from a CMatProject: on a refresh it rebuilds the CuttingVariants and
- * UncutSegmentVariants child sets, gives each child a graphic built from its model, and shows the
- * uncut list only when it has entries. OnCreate registers value injections that give children the
+ * UncutSegmentVariants child sets, gives each child a graphic built from its model, sums up the
+ * uncut list (entries, total length, greatest length), and shows that list only when it has
+ * entries. OnCreate registers value injections that give children the
  * project page's scale and a rounded length. It then runs one refresh itself and subscribes to the
  * shared scale's Changed event, which OnDestroy unsubscribes. A scale change makes every set
- * update again.
+ * update again; the summary of the uncut list does not depend on the scale.
  */
 using System;
 using AlveFen.Common.Graphics;
@@ -18,6 +19,13 @@
     /// <summary>
     /// The cutting page: the cutting variants of the bins and the segment variants left uncut
     /// </summary>
+    /// <remarks>
+    /// Besides the two sets the page offers a summary of the uncut list:
+    /// UncutSegmentVariantsCount, UncutSegmentVariantsTotalLength and
+    /// UncutSegmentVariantsLongestLength. Each entry of the list counts once. The total is
+    /// rounded after adding the exact lengths, so it can differ slightly from the sum of the
+    /// rounded lengths in the list.
+    /// </remarks>
     public class CMatCuttingViewModel : RichViewModel, IMvcObserver<CMatProject>
     {
         void IMvcObserver<CMatProject>.Update(
@@ -40,12 +48,22 @@
                     "UncutSegmentVariants",
                     observable.UncutSegmentVariants
                     );
+                var summary = new UncutLengthSummary();
                 foreach (MvcViewModel item in GetChildren("UncutSegmentVariants"))
                 {
                     item.AsDynamic.Graphics = new CMatGphSegment(
                         ((CMatUncutSegmentVariant)item.Observable).SegmentVariant
                         );
+
+                    // Read late bound, just as the injected Length of the child is.
+                    dynamic uncut = item.Observable;
+                    summary.Add((double)uncut.SegmentVariant.Length);
                 }
+
+                // Written for an empty list too, so that no figures of an earlier list remain.
+                AsDynamic.UncutSegmentVariantsCount = summary.Count;
+                AsDynamic.UncutSegmentVariantsTotalLength = RoundLength(summary.Total);
+                AsDynamic.UncutSegmentVariantsLongestLength = RoundLength(summary.Longest);
 
                 // False for an empty uncut list, which hides that section.
                 AsDynamic.UncutSegmentVariantsVisible =
@@ -66,6 +84,19 @@
         #endregion
 
 
+        #region Length
+
+        /// <summary>
+        /// Rounds a length for display; the uncut list and its summary share this precision
+        /// </summary>
+        private static double RoundLength(double length)
+        {
+            return Math.Round(length, 2);
+        }
+
+        #endregion
+
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -75,7 +106,7 @@
             // The length comes from the child's segment variant, not the injected value, rounded
             // to two decimals: 12.3456 shows as 12.35.
             RegisterValueInjection(
-                "UncutSegmentVariants.Length", (p, v) => Math.Round((double)p.Observable.SegmentVariant.Length, 2)
+                "UncutSegmentVariants.Length", (p, v) => RoundLength((double)p.Observable.SegmentVariant.Length)
                 );
             RegisterValueInjection(
                 "UncutSegmentVariants.Scale", (p, v) => Scale
@@ -104,5 +135,26 @@
             // Updating all sets again supplies the children with the injected Scale anew.
             UpdateAllSets(true);
         }
+
+
+        /// <summary>
+        /// Collects the exact lengths of the uncut list; all figures are zero until one is added
+        /// </summary>
+        private sealed class UncutLengthSummary
+        {
+            public int Count { get; private set; }
+
+            public double Total { get; private set; }
+
+            public double Longest { get; private set; }
+
+
+            public void Add(double length)
+            {
+                Count++;
+                Total += length;
+                Longest = Math.Max(Longest, length);
+            }
+        }
     }
 }
